Cloning an object graph that refers back to itself never finishes today: a parent that holds a child which points back to its parent, or an object with a field pointing to itself, sends the cloner into endless recursion until the stack overflows and the process dies. A graph where two fields share one object also comes back with two separate copies, so the copy no longer has the shape of the source. The cloner should keep the source's object identities. Each object it copies recursively should be copied once per call, and cycles and shared references should point to that single copy.

The cloner copies a graph by reflection. For every instance field whose declared type is a class or interface and whose value is not null, it picks one of three routes. If the declared type has a Clone method, it calls it. If the type is named Dictionary`2, HashSet`1 or List`1, it rebuilds the collection. Anything else goes through Clone(fieldValue, fieldValue.GetType()) again. That last route is the only one where the cloner itself walks deeper into the graph, and it keeps no memory of what it has already visited.

That missing memory causes both problems. Take a class Node with a single field next of type Node and no Clone method of its own, and let a.next = a. Clone(a) creates a fresh Node and reaches the field next. Its value is a, so it calls Clone(a, typeof(Node)), which creates another Node, reaches next again, and so on. The recursion has no base case for a graph with a cycle, and it ends in a StackOverflowException. On .NET and on Unity's runtime that exception cannot be caught, so the whole application goes down. A longer cycle, such as a parent holding a child whose parent field points back, fails the same way.

The second problem is quieter. If a Holder has two fields first and second that both hold the same Item i, the recursive route runs once per field. copy.first and copy.second come back as two distinct Item objects, each equal to i. Code that depends on the two fields sharing one object, for example by changing the item through one field and reading it through the other, behaves differently on the copy than on the source. Where the source has one object, a deep copy should also have one.

The usual fix for deep copying is a table that maps each source object already copied to its copy, kept for the length of one top-level call. Before the cloner recurses into a field value, it looks the value up. If it finds an entry, it reuses that copy. Otherwise it recurses, and the recursion records its new destination in the table. The order matters for cycles: the destination has to be recorded right after Activator.CreateInstance, before any field is filled. Then, when the walk comes back around to the source, it finds the half-built copy and stores a reference to it, and does not start over.

The table has to compare by identity, not by Equals. A type that overrides Equals and GetHashCode, for instance a value-like class with two equal instances, would otherwise make two distinct source objects share one copy. Identity would then appear in the copy that the source never had. Equals could also be slow or throw for objects that are still half-filled. So I add a small private comparer that uses System.Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, and the Dictionary needs System.Collections.Generic, so both usings are added. Its Equals method hides the static Object.Equals(object, object) with the same signature, so it is declared with new, as the compiler expects.

The table should not be a static field. A static field would make the cloner non-reentrant and would leak copies between unrelated calls. Instead, the public Clone(System.Object, Type) keeps its signature and becomes a thin entry point that creates a fresh table and hands it to a private three-argument overload, which holds the body that is there today. The generic Clone<T> already calls Clone(source, source.GetType()), so it picks up the table without any change. Overload resolution stays clean: the generic takes one argument, the public overload two, and the private one three. Calls like Cloner.Clone(source) keep compiling, and a failing clone still throws as before.

I deliberately track only the recursive route. When a field's declared type has its own Clone method, that method decides how to copy and cannot receive the table, so its result is neither recorded nor looked up. Dictionary values and List items with a Clone method go through that method for the same reason. Items without one are already shared with the source, as are HashSet items, which are never cloned. Routing collections through the table would change their existing semantics, which goes beyond this request. I note this limit in the header and next to the Clone-method branch, so nobody expects cycles through those paths to be handled.

Boxed value types are harmless here. A field of interface type can hold a boxed struct, and FieldInfo.GetValue returns the box the field stores. Two fields sharing that box therefore share a copy, which matches the source. A top-level struct passed in gets a new box that nothing else refers to, so recording it has no effect. Fields whose declared type is a value type never reach the recursive route and stay as they are.

Exceptions still abort the whole call, as before. If a nested list item's Clone throws, the table holds partly filled copies, but it is local to the call and is discarded along with everything else. The logging path for a failing direct Clone is unchanged and still leaves null in the field.

With the new lines, the Node example goes like this. Clone(a) creates a′, records a → a′, and reaches next. The lookup finds a, so a′.next = a′ and the call returns. The copy is a one-node cycle that is separate from the source, because a′ is not a. For the parent and child example, the parent's copy P′ is recorded first. The child is copied as C′, and C′.parent finds P′ in the table. For the Holder example, first is copied once to i′ and recorded, and second finds i in the table, so copy.first and copy.second are the same object, i′. Callers notice this: today the two fields get two copies, and after the change they share one.

Tests should cover a self-referencing object and a two-object cycle, both returning without a stack overflow. They should check that the copy refers to itself and not to the source, and that shared references keep their shared identity, so copy.first and copy.second are the same object and different from the source's. They should also check that two objects equal by an overridden Equals still get separate copies. Two separate Clone calls on the same source must return unrelated graphs, which confirms the table lives only for one call. The existing test that expects an exception from a failing clone should keep passing.

Among the comments, I extend the header to describe the identity behaviour and its limits. I add a line after CreateInstance explaining why the copy is recorded early, one on the Clone-method branch saying its results are not tracked, and one on the recursive route saying it reuses earlier copies. The comment about the parameterless constructor stays true and moves with the body into the private overload.

@@ -4,10 +4,18 @@
  * Reference-typed values that have a Clone method are copied through it. Dictionary, HashSet and
  * List fields are rebuilt element by element, and other objects are copied by calling Clone on
  * them recursively. Value types, enums and null values are assigned as they are.
+ *
+ * Within one call, an object reached through the recursive path is copied only once. When the
+ * same source object is met again, whether through a cycle or through two fields sharing it, the
+ * same copy is used, so the copy keeps the source's shape and self-referencing graphs do not
+ * recurse forever. Objects copied through their own Clone method or held in collections are not
+ * tracked.
  */
 using System.Reflection;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public static class Cloner {
 	public static T Clone<T>(T source) {
@@ -18,10 +26,19 @@
 	}
 	
 	public static System.Object Clone(System.Object source, Type sourceType) {
+		// Each top-level call starts its own record of copied objects, so copies made by separate
+		// calls never share instances.
+		return Clone(source, sourceType, new Dictionary<System.Object, System.Object>(new ReferenceComparer()));
+	}
+	
+	private static System.Object Clone(System.Object source, Type sourceType, Dictionary<System.Object, System.Object> copies) {
 		// Activator.CreateInstance needs a parameterless constructor on sourceType. The fields are
 		// then overwritten one by one, so any values the constructor set are replaced by the
 		// source's.
 		System.Object destination = Activator.CreateInstance(sourceType);
+		// The copy is recorded before its fields are filled, so a field that leads back to source,
+		// directly or through other objects, receives this same destination.
+		copies[source] = destination;
 		
 		FieldInfo[] fieldArray = source.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 		int k = 0, l = fieldArray.Length;
@@ -36,7 +53,8 @@
 			if (fieldType.IsClass || fieldType.IsInterface) {
 				if (!fieldType.IsEnum && fieldValue != null) {
 					// A Clone method found here takes priority over the collection and recursive
-					// paths below.
+					// paths below. Its result is not recorded among the copies of this call, so
+					// shared references and cycles through such types are not preserved.
 					MethodInfo clone = fieldType.GetMethod("Clone", ~BindingFlags.Static);
 					
 					if (clone != null) {
@@ -127,8 +145,12 @@
 							field.SetValue(destination, listCloned);
 						}  else {
 							// Recursion uses the value's runtime type, so a field holding a
-							// subclass is copied as that subclass.
-							System.Object clonedField = Clone(fieldValue, fieldValue.GetType());
+							// subclass is copied as that subclass. A value already copied in this
+							// call, through a cycle or a shared reference, reuses its copy.
+							System.Object clonedField;
+							if (!copies.TryGetValue(fieldValue, out clonedField)) {
+								clonedField = Clone(fieldValue, fieldValue.GetType(), copies);
+							}
 							field.SetValue(destination, clonedField);
 						}
 					}
@@ -144,4 +166,16 @@
 		
 		return destination;
 	}
+	
+	// Compares by identity, so objects that override Equals or GetHashCode are still told apart
+	// and two distinct but equal source objects each get their own copy.
+	private class ReferenceComparer : IEqualityComparer<System.Object> {
+		public new bool Equals(System.Object x, System.Object y) {
+			return System.Object.ReferenceEquals(x, y);
+		}
+		
+		public int GetHashCode(System.Object obj) {
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
